The CsvCacAffiliates and CsvCacCompany reader mappers each carry their own copy of the same plumbing: disposing the reader, returning null for a null reader, looping over rows and collecting them in a list. It is crammed around the column assignments, which makes both hard to read and easy to let drift. Have that row handling live in one place, with results and reader disposal unchanged for callers.

Both mappers open with one dense line that wraps the reader in a using block, returns null when the reader is null, creates the list, starts the Read loop and begins an object initializer. The matching tail adds the object, closes the loop and returns the list. Only the element type and the column assignments in between are particular to each record. The rest is the same ownership contract written twice, so a change to how rows are collected or how the reader is released has to be made identically in both, inside lines that are awkward to scan.

I move that contract into a private generic method, MapAllRows, which takes the reader and a delegate that builds one object. Each mapper becomes an expression body that passes its reader and its object initializer. The delegate takes no argument and captures rdr from the mapper. I considered passing the reader in as a lambda parameter, but C# before version 8 does not let a lambda parameter reuse the name of the enclosing rdr parameter, and under any other name every column line would need renaming for no gain. Capturing leaves the assignments exactly as they are, at the cost of one small closure per call. Reflection over property names would remove more text, but it would lose the explicit choice of helper and default for each column, so I rule it out.

The order inside the shared method matters. The null check stays inside the using block, which is safe because using skips disposal for a null reference. With a null reader, the present CsvCacCompany code returns null before it touches a column, and the new code does the same without ever invoking the delegate. With an open reader that has no rows, both give an empty list. With two rows whose CompanyName values are "A" and "B", both give a two-element list in that order, because the delegate runs once after each successful Read and sees the reader's current row.

Failures keep their shape too. If a CsvCacAffiliates result set has no DirectorName column, the indexer throws on the first row today, the using block disposes the reader and the exception reaches the caller. Under the new lines the same indexer throws from inside the delegate, within the using block of MapAllRows, so the reader is still disposed and the same exception propagates. Only the stack trace gains frames. Rows are read eagerly into the list before the method returns, so nothing touches the reader after disposal.

The public names, parameters and return types of the two mappers stay the same, so callers need no adjustment. System is probably imported already for Func, which I should confirm when compiling. A test should pin down null in giving null out, an empty result giving an empty list, row order across several rows, and the reader being closed both after a normal read and after a missing column. Running those against both mappers also guards the column assignments, since each still has its own initializer.

@@ -337,8 +337,8 @@
         /// passed as the second argument.
         /// </summary>
         public static
-		List<CsvCacAffiliates> CsvCacAffiliates( SqlDataReader rdr )
-		{ using( rdr ){if(rdr==null) return null; var s=new List<CsvCacAffiliates>(); while( rdr.Read() ){ var o=new CsvCacAffiliates
+		List<CsvCacAffiliates> CsvCacAffiliates( SqlDataReader rdr ) =>
+		MapAllRows( rdr, () => new CsvCacAffiliates
 		{ EntryID = Utils.GetDBInt32( rdr["EntryID"],0 ),
 		CsvCacCompanyFK = Utils.GetDBInt32Null( rdr["CsvCacCompanyFK"] ),
 		RcNo = Utils.GetDBDecimal( rdr["RcNo"],0 ),
@@ -349,7 +349,7 @@
 		UpdatedOn = Utils.GetDBDateTimeNull( rdr["UpdatedOn"] ),
 		IsDeleted = Utils.GetDBBool( rdr["IsDeleted"],false ),
 		SysRowVersion = Utils.GetDBInt64( rdr["SysRowVersion"],0 ),
-		SysRef = Utils.GetDBString( rdr["SysRef"],"" ) }; s.Add( o ); } return s; } }
+		SysRef = Utils.GetDBString( rdr["SysRef"],"" ) } );
 
         /// <summary>
         /// Async entry point for CsvCacCompany rows via Utils.V(sql).
@@ -369,8 +369,8 @@
         /// CreatedOn and UpdatedOn. Like TaxTransTaxType, this mapper does not read SysRef.
         /// </summary>
         public static
-		List<CsvCacCompany> CsvCacCompany( SqlDataReader rdr )
-		{ using( rdr ){if(rdr==null)return null; var s=new List<CsvCacCompany>(); while( rdr.Read() ){ var o=new CsvCacCompany
+		List<CsvCacCompany> CsvCacCompany( SqlDataReader rdr ) =>
+		MapAllRows( rdr, () => new CsvCacCompany
 		{ EntryID = Utils.GetDBInt32( rdr["EntryID"],0 ),
 		CompanyName = Utils.GetDBString( rdr["CompanyName"],"" ),
 		RcNo = Utils.GetDBDecimal( rdr["RcNo"],0 ),
@@ -383,6 +383,23 @@
 		UpdatedBy = Utils.GetDBInt32Null( rdr["UpdatedBy"] ),
 		UpdatedOn = Utils.GetDBDateTimeNull( rdr["UpdatedOn"] ),
 		IsDeleted = Utils.GetDBBool( rdr["IsDeleted"],false ),
-		SysRowVersion = Utils.GetDBInt64( rdr["SysRowVersion"],0 ) }; s.Add( o ); } return s; } }
+		SysRowVersion = Utils.GetDBInt64( rdr["SysRowVersion"],0 ) } );
+
+        /// <summary>
+        /// Takes ownership of the reader and calls mapRow once per row of the current result set,
+        /// while the reader is positioned on that row. The reader is disposed even if mapRow
+        /// throws. A null reader returns null, a reader with no rows returns an empty list.
+        /// </summary>
+        private static
+        List<T> MapAllRows<T>( SqlDataReader rdr, Func<T> mapRow )
+        {
+            using( rdr )
+            {
+                if( rdr==null ) return null;
+                var rows = new List<T>();
+                while( rdr.Read() ) rows.Add( mapRow() );
+                return rows;
+            }
+        }
     }
 }
